The pipe names file says there are five top-level event kinds, but offers no way to ask whether a received string is one of them. Any code that wants to reject an unfamiliar kind must spell out all five itself, and can miss one. Provide a single yes-or-no answer beside the kinds, with exact, case-sensitive matching. Existing names and values stay as they are.

The Events group is a set of const strings and nothing more. The header says so outright: the file has no logic or state, and Events holds the five top-level kinds. That makes a single kind easy to compare against, but the set as a whole exists only in a sentence of prose. Code that receives a string and wants to know whether it is a kind at all has to rebuild the list of five. A separate list of that sort can easily forget TrackCleverTapEvents, which the comment above it describes as a kind distinct from TrackEvents.

I want the answer to live inside Events, next to the constants it depends on, so that whoever adds a sixth kind has the check in front of them. A static IsKnown method with a switch over the five constants does this. A public array or set would also express the membership, but it would bring shared state into a file that has none, and an array's contents could be changed by any caller. Reflection over the fields would pick up new constants by itself, but it would also accept any future helper string placed in the group, and it is heavy for five comparisons. Because the method sits inside Events, the bare names ApiRequest and TrackEvents in its case labels mean the strings declared there, not the nested classes that share those names.

Take "track_clevertap_events" as an input. Today a caller can compare it with TrackCleverTapEvents, but nothing tells it that the string belongs to the set; with the method, the answer is true. "TRACK_CLEVERTAP_EVENTS" gives false, because a C# string switch compares by exact, case-sensitive value, the same as the == a caller would write. I don't want to trim or fold case: a lenient answer here would approve a string that a later equality test then fails to match.

Null needs no guard of its own, since a switch on a null string falls through to default and returns false, as an empty string does. One subtlety comes from const itself. The case labels are fixed when this assembly is built, so a caller compiled against a different value of a kind could pass a string the method rejects. That is worth a sentence in the doc comment, together with the reminder that a new kind needs its own case. The header's claim of having no logic stops being true, so it has to say what the one exception is.

A test should pass each of the five constants and expect true, then expect false for null, the empty string, an upper-case variant and a kind with a trailing space. No constant changes its name or value, so existing comparisons behave as before. Whether receiving code should drop or merely report an unknown kind is a choice for that code, and the method deliberately takes no position on it.

@@ -1,6 +1,7 @@
 /*
- * Collects the string names used on the lobby pipe as const fields in nested groups, with no logic
- * or state. Events holds the five top-level kinds. TrackEvents, CentrifugeEvents, Actions,
+ * Collects the string names used on the lobby pipe as const fields in nested groups, with no state.
+ * Events holds the five top-level kinds and Events.IsKnown, the only logic here, which tells
+ * whether a string is one of them. TrackEvents, CentrifugeEvents, Actions,
  * ApiRequest and RedirectionScreens list names within broader areas, and Params plus the *Params
  * groups hold payload key names. The value, not the C# name, is the actual text, and names and
  * values often differ, so search by value when tracing a string seen at runtime. Being const, each
@@ -32,6 +33,30 @@
             /// name to one kind or the other.
             /// </summary>
             public const string TrackCleverTapEvents = "track_clevertap_events";
+
+            /// <summary>
+            /// Tells whether a string is exactly one of the five kinds above. The match is
+            /// case-sensitive and nothing is trimmed; null and empty strings are not kinds. A kind
+            /// added to this group needs a case here too. The comparison uses the values this
+            /// assembly was built with, so a caller built against a different value can be told
+            /// false until it is rebuilt.
+            /// </summary>
+            /// <param name="eventType">The top-level kind to check, as received.</param>
+            /// <returns>True for one of the five kinds, otherwise false.</returns>
+            public static bool IsKnown(string eventType)
+            {
+                switch (eventType)
+                {
+                    case ApiRequest:
+                    case Redirection:
+                    case Action:
+                    case TrackEvents:
+                    case TrackCleverTapEvents:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
